When the slot scroller gets content it cannot lay out properly, it says nothing. A slot with an unknown size or a missing icon, a tile that finds no room in the grid, a live-ops event with no matching tile and a selected slot absent from the category all leave a wrong screen and an empty console. Each of these cases should leave a warning that names the slot and what was done instead. A problem that persists should not fill the console each time the category is redrawn. Layout, scrolling and live-ops tracking must stay as they are.

The scroller is fed by data it does not control: slot definitions, icon paths, the live-ops slot in the game state and a selection id. When these disagree with the tiles and the grid, the code picks a quiet way out and carries on. That is reasonable for a player, but whoever configured the slot sees a strange screen and has to step through the layout to learn why. I want each quiet way out to leave one clear line in the console.

The first spot is where a new tile is created. The template comes from GetTypePredab(definition._Size), and the result is used without any sign of whether the size was recognised. The icon goes straight from the Load call into SetIcon, so a null sprite is passed on unremarked. A definition with size "4x4" and no such entry in _Definitions becomes a 2x2 tile today and nothing is written. With the new lines it is still a 2x2 tile, and a warning gives the slot id and the size "4x4". A null sprite likewise still reaches SetIcon, and the warning adds the path that failed.

It is tempting to put the size warning inside GetTypePredab, because the fallback belongs there. I decide against it: the placement search and the content width calculation use the same lookup, so one bad definition would go through the warning path many times per draw. The creation branch runs once for a tile, and the definition with its slot id is at hand there, which makes for a far more useful message than a bare size string.

The second spot follows the search for a free position. If the search ends without a match, finalI_ and finalj_ keep their starting value of 0, and the code computes a position from them as though column 0, row 0 had been chosen. That gives posX 0 and posY 0, and after the shift of 200 to the left the tile sits at x -200, on top of the block kept for the live-ops tile. Looking at the screen, one would suspect the live-ops tile long before suspecting a full grid. The new check on isDrawItem names the slot, its size, the category and the number of columns, then lets the same arithmetic run.

I could skip such a tile instead of drawing it over another one, and that may well be the better behaviour. It would change what players see, though, and it deserves its own decision. The purpose here is to make the condition known, so the position stays exactly what it is now.

The third spot is the live-ops choice. After the loop, m_CurrentLiveOps is null when no tile carries the slot in m_ShowingLiveOpsSlot, and the only visible consequence is that the condition for moving the state to Seen fails. Take a slot id "viking" while the tiles carry "pirate" and "candy": today the reserved block is empty and no Seen event is tracked, with no hint of the reason. Now the warning quotes "viking" and lists "pirate, candy", which exposes a typo or a missing tile at once. A null or empty slot id probably just means that no event is running, so I leave that case quiet.

The fourth spot is the selection. The content moves only if slotView is found, and otherwise the request is dropped. An id can be absent because it belongs to another category, because a timer is hiding its slot, or because it is simply wrong. I can tell these apart at that point only by looking up the definitions and timers a second time, so the message names the id and the category and lists the likely causes. A null selection is the ordinary case of having nothing to scroll to and produces no message.

Repetition is the main risk. The layout is rebuilt whenever a category is opened, so the full-grid, live-ops and selection warnings would return on every visit and bury everything else. I route all of them through one small helper that remembers the message texts already written. Since the text contains the slot id and, where it matters, the category, two different problems never hide each other. The memory belongs to the component, so a fresh scroller reports again.

I use Debug.LogWarning and pass the component as context, so clicking the entry in the editor leads to the right object. Warning level fits because the screen keeps working in every one of these cases. The texts are built only once a problem has been found, so a healthy layout pays for a few comparisons and no string work.

A test should open a category twice with one definition of unknown size and expect a single warning. It should also select an absent id and check that the content position moves only by the 1 unit in x that every draw adds and one warning appears, and that a null selection gives none. For the full grid, it should pin both the warning and the tile's position at x -200, y 0, so that the diagnostics are shown not to alter the layout.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private Dictionary<ESlotCategory, Vector2> m_lastPosition = new Dictionary<ESlotCategory, Vector2>();
 		private List<PrefabDefinition> _Definitions = new List<PrefabDefinition>();
+		/// <summary>
+		/// Texts already written by WarnOnce. The layout is rebuilt each time a category is opened,
+		/// so without this a lasting problem would be reported again on every visit.
+		/// </summary>
+		private HashSet<string> m_ReportedWarnings = new HashSet<string>();
 
 		private void Awake()
 		{
@@ -214,6 +219,19 @@
                     itemView.SetDefinition(definition);
                     Sprite spr = LoadResourcesCache.Instance.Load<Sprite>(definition._SpriteIconURL);
 					itemView.SetIcon(spr);
+
+                    // Checked here and not in GetTypePredab, which the placement search below calls
+                    // many times for one definition.
+                    if (!_Definitions.Exists(x => x._Id == definition._Size))
+                    {
+                        WarnOnce("Slot '" + definition._SlotId + "' has unknown size '" + definition._Size
+                            + "'; it is drawn as " + _Definitions[0]._Id + ".");
+                    }
+                    if (spr == null)
+                    {
+                        WarnOnce("Slot '" + definition._SlotId + "' has no icon: no sprite was loaded from '"
+                            + definition._SpriteIconURL + "'.");
+                    }
                 }
                 else
                 {
@@ -285,6 +303,14 @@
                     }
                 }
 
+                if (!isDrawItem)
+                {
+                    // finalI_ and finalj_ are still 0, so the tile lands on the live-ops block.
+                    WarnOnce("No room for slot '" + definition._SlotId + "' (size '" + definition._Size
+                        + "') in category " + m_CurrentCategory + ": no free spot in " + list.Count
+                        + " columns; it is drawn at column 0, row 0, over the live-ops block.");
+                }
+
                 // Grid to local position, e.g. column 5, row 2: x = 5 * 95 = 475 and y = -2 * 95 =
                 // -190; the tile is then shifted 200 left.
                 posX = finalI_ * (SIZE_ITEM_X + SPACE_X);
@@ -332,6 +358,14 @@
                 RedrawItem(itemView);
             }
 
+            // An empty slot id is taken as no event in force, which is nothing to report.
+            if (m_CurrentLiveOps == null && !string.IsNullOrEmpty(m_ShowingLiveOpsSlot))
+            {
+                WarnOnce("No live-ops tile has slot id '" + m_ShowingLiveOpsSlot
+                    + "'; the live-ops block stays empty. Tiles found: "
+                    + string.Join(", ", m_LiveOpsItems.Select(x => x.SlotID).ToArray()) + ".");
+            }
+
             // The tile of the event in force is in the reserved block: the player has seen it.
             if (m_CurrentLiveOps != null && GameModel.Instance._GameState.LiveOps.State == LiveOpsState.None)
             {
@@ -341,6 +375,18 @@
                 AnalyticsWrapper.TrackLiveOps(LiveOpsAnalayticsType.Seen, m_ShowingLiveOpsSlot, GameModel.Instance._GameState.LiveOps.Progress);
             }
         }
+
+		/// <summary>
+		/// Writes a warning the first time its text comes up on this object and ignores repeats, so
+		/// the text should name the slot it is about.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if (m_ReportedWarnings.Add(message))
+			{
+				Debug.LogWarning("SlotGamesScroller: " + message, this);
+			}
+		}
 
 		private void RedrawItem(SlotGameItem item)
         {
@@ -383,6 +429,11 @@
 				{
 
 					_ScrollRect.content.anchoredPosition = new Vector2(-slotView.gameObject.transform.localPosition.x, 0f);
+				}
+				else
+				{
+					WarnOnce("Selected slot '" + selectSlotId + "' has no tile in category " + m_CurrentCategory
+						+ " (other category, hidden by a timer or unknown id); the scroll is not moved to it.");
 				}	
 			}
 		}
